The drawing-properties test spells out each drawing's property table cell by cell, twice over. The drawing names are typed again as separate literals instead of coming from the path constants, so the two could drift apart. Build the table from the drawing's values instead.

In the first test, each drawing gets its properties through `setDrawingProperties` with a `Props(...)` call of five three-cell rows: DWGIX, DWGNAME, STAMP, SHEET and IEC_LOC. The two calls differ only in their values. The row layout is the same each time: index, name and stamp in the second cell, sheet and location in the third. The DWGNAME values are also separate literals, "C:/PROJ/SCH01.DWG" and "C:/PROJ/PNL01.DWG". They are not tied to `Sch` and `Pnl`, which the later assertions compare against. If someone renames the drawing in the constant, the property rows quietly keep the old name.

I want a small static helper beside `Props` that takes the index, the path, the stamp, the sheet and the location, and builds the same five rows through `Props`. Putting the layout in one place means a third drawing, or a change to which cell holds what, touches one spot. Inlining a loop in the test or sharing an array would still leave the cell positions scattered. `Props` stays as it is, because it is general and its comment about three-cell rows still holds.

To keep exactly the values sent today, the helper derives the name from the path with `path.Replace('\\', '/')`. For `Sch`, which is C:\PROJ\SCH01.DWG, that gives "C:/PROJ/SCH01.DWG", the same literal as now. For `Pnl` it gives "C:/PROJ/PNL01.DWG". The index goes through `index.ToString()`, so 1 and 2 become "1" and "2" as before. The stamps, sheets and locations are passed straight through. The call for `SchId` becomes `DrawingProps(1, Sch, "2024-05-01 10:00:00", "01", "CAB1")` and yields the same table as the current literal rows.

No check changes. The assertions on `getAllDrawings` and `getDrawingProperties` still compare against the same index, path, stamp, "02" and "CAB2" values. The test therefore still sends the '/' form name and checks that the manager returns the drawing under its '\' path.

@@ -51,6 +51,15 @@
             return table;
         }
 
+        /// <summary>
+        /// The properties of one drawing as setDrawingProperties takes them: the index, name and
+        /// stamp in the second cell, the sheet and location in the third. The name is the drawing's
+        /// path written with '/'.
+        /// </summary>
+        static PropertiesTable DrawingProps(int index, string path, string stamp, string sheet, string location) =>
+            Props(new[] { "DWGIX", index.ToString(), "" }, new[] { "DWGNAME", path.Replace('\\', '/'), "" },
+                  new[] { "STAMP", stamp, "" }, new[] { "SHEET", "", sheet }, new[] { "IEC_LOC", "", location });
+
         static string Handles(IEnumerable<Occurrence> occs) => string.Join(" ", occs.Select(o => o.ID.EntityHandle).OrderBy(h => h));
 
         [Fact]
@@ -66,10 +75,8 @@
             Assert.True(data.setDrawingIndex(SchId, 1));
 
             Assert.True(data.setDrawingIndex(PnlId, 2));
-            Assert.True(data.setDrawingProperties(SchId, Props(new[] { "DWGIX", "1", "" }, new[] { "DWGNAME", "C:/PROJ/SCH01.DWG", "" },
-                new[] { "STAMP", "2024-05-01 10:00:00", "" }, new[] { "SHEET", "", "01" }, new[] { "IEC_LOC", "", "CAB1" })));
-            Assert.True(data.setDrawingProperties(PnlId, Props(new[] { "DWGIX", "2", "" }, new[] { "DWGNAME", "C:/PROJ/PNL01.DWG", "" },
-                new[] { "STAMP", "2024-05-02 11:00:00", "" }, new[] { "SHEET", "", "02" }, new[] { "IEC_LOC", "", "CAB2" })));
+            Assert.True(data.setDrawingProperties(SchId, DrawingProps(1, Sch, "2024-05-01 10:00:00", "01", "CAB1")));
+            Assert.True(data.setDrawingProperties(PnlId, DrawingProps(2, Pnl, "2024-05-02 11:00:00", "02", "CAB2")));
 
             // Sorted by index. LastModifiedTime comes from the STAMP row.
             Assert.Equal(new[] { (1, Sch, "2024-05-01 10:00:00"), (2, Pnl, "2024-05-02 11:00:00") },
